TabToNextControl always wraps: pressing Right on the last control jumps to the first, and Left on the first jumps to the last. Some layouts, such as a row of steps with a clear start and end, need the focus to stay put at the edge instead. The caller also gets no answer about whether anything was selected, so it cannot react when the end is reached. Callers should be able to ask for movement without wrapping and, when they do, learn whether a control was selected. Existing calls must compile and keep wrapping exactly as they do today.

TabToNextControl turns an arrow key into a call to SelectNextControl on the container found for the given control. Left and Up go backwards, Right and Down go forwards. In both branches the last argument, which is the wrap flag of SelectNextControl, is a literal true. The caller can choose tabStopOnly but has no say in wrapping. SelectNextControl also returns a bool saying whether it found something to select, and the method, being void, drops it.

This is a real limit for controls with a natural beginning and end. The wizard step label already calls SelectNextControl itself and passes false for wrap, using this class only to find the active control. So movement that stops at the edge is something the program wants, and the helper cannot offer it. I leave that call alone, since it also runs on the label's direct parent, which may be a different control from the container used here.

I add a four-argument overload of TabToNextControl with a wrap parameter and move the switch into it. The three-argument version becomes a single call that passes true, and the two-argument version keeps calling the three-argument one. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Turning the existing void methods into bool ones has the same drawback, so only the new overload returns a value.

Take a container with three selectable tab stops, A, B and C in tab order, and C active. Today Keys.Right with tabStopOnly true passes C, true, true, true, true, and the selection lands on A. The two older overloads still do precisely that. With wrap false the last argument is false, the search runs off the end, SelectNextControl returns false, C stays active and the caller receives false. With B active and the same arguments, C is selected and the caller receives true. Keys.Left from A is the mirror case: it lands on C when wrapping, and stays on A with false when not.

Every path through the new overload has to return something. The null-conditional call on the container yields a nullable bool once its result is used, so I write an explicit null test joined with && instead. A control for which no container is found gives false, and still nothing moves and nothing throws, so the comment above that line stays true. Keys the switch does not handle, Keys.Enter for instance, fall through to a final return false where they used to do nothing silently.

The result needs careful wording. True means that SelectNextControl found a control and selected it, not that the selection ended up somewhere new. With wrapping on and a single eligible control, the search can probably come round to that same control and still report true. With wrapping off that cannot happen, because the search only looks beyond the starting point, and that is the case where the answer matters most. The starting point remains the container's ActiveControl, not the control passed in. If nothing is active, the search starts from the edge, so Right without wrapping should still pick the first eligible control.

The older overloads say nothing in their comments about wrapping, which was harmless while there was no alternative. Now the difference matters to anyone choosing between them, so I add a short remark to each. The new overload describes its parameters and return value in full, including that unhandled keys move nothing.

A test should place three buttons on a form and pin down both edges, with wrap false giving false and an unchanged ActiveControl, and wrap true landing on the opposite end. It should also cover a step from the middle returning true, an unhandled key returning false, and a control without any container returning false. One check through the three-argument overload at the last button guards the wrapping that present callers get. The form probably has to be shown for its buttons to be selectable.

@@ -30,6 +30,9 @@
 		/// This function moves the focus to the next (Right/Down) or previous (Left/Up) control on behalf of the specified control.  This is useful when you have a picture or some other control that
 		/// you want to be able to focus, but don't really want to put in a form.  For example, the ContentButton is able to be given focus.
 		/// </summary>
+		/// <remarks>
+		/// Only tab stops are considered, and the focus wraps around at the first and last control.
+		/// </remarks>
 		public static void TabToNextControl(Control control, Keys keyCode)
 		{
 			TabToNextControl(control, keyCode, true);
@@ -39,7 +42,24 @@
 		/// This function moves the focus to the next (Right/Down) or previous (Left/Up) control on behalf of the specified control.  This is useful when you have a picture or some other control that
 		/// you want to be able to focus, but don't really want to put in a form.  For example, the ContentButton is able to be given focus.
 		/// </summary>
+		/// <remarks>
+		/// The focus wraps around at the first and last control.  Use the overload with the wrap parameter to stop there instead.
+		/// </remarks>
 		public static void TabToNextControl(Control control, Keys keyCode, bool tabStopOnly)
+		{
+			TabToNextControl(control, keyCode, tabStopOnly, true);
+		}
+
+		/// <summary>
+		/// This function moves the focus to the next (Right/Down) or previous (Left/Up) control on behalf of the specified control, and lets the caller decide
+		/// what happens at the first and last control.  This is useful for a row of controls that has a clear beginning and end.
+		/// </summary>
+		/// <param name="control">The control on whose behalf the focus is moved.</param>
+		/// <param name="keyCode">Left or Up for the previous control, Right or Down for the next one.  Any other key moves nothing.</param>
+		/// <param name="tabStopOnly">True to consider only controls that are tab stops.</param>
+		/// <param name="wrap">True to continue at the other end after the first or last control, false to leave the focus where it is.</param>
+		/// <returns>True if a control was found and selected; otherwise false.</returns>
+		public static bool TabToNextControl(Control control, Keys keyCode, bool tabStopOnly, bool wrap)
 		{
 			switch (keyCode)
 			{
@@ -47,25 +67,26 @@
 				case Keys.Up:
 					ContainerControl backDot = GetParentControlForTabbingFromControl(control);
 					// No container is found for a control outside any form, so nothing moves.
-					backDot?.SelectNextControl(
+					return backDot != null && backDot.SelectNextControl(
 					 backDot.ActiveControl,
 					 false,
 					 tabStopOnly,
 					 true,
-					 true);
-					break;
+					 wrap);
 
 				case Keys.Right:
 				case Keys.Down:
 					ContainerControl forwardDot = GetParentControlForTabbingFromControl(control);
-					forwardDot?.SelectNextControl(
+					return forwardDot != null && forwardDot.SelectNextControl(
 					 forwardDot.ActiveControl,
 					 true,
 					 tabStopOnly,
 					 true,
-					 true);
-					break;
+					 wrap);
 			}
+
+			// Any other key isn't used for moving the focus.
+			return false;
 		}
 	}
 }
